The shop button always decides for itself which shop tab to open: Coins when the free-offer timer has expired or is not running, Offers otherwise. A button placed next to a specific promotion, such as a "Get coins" button beside a price, cannot send the player straight to the Coins tab while an offer is live. Designers need a per-button inspector option to open the shop on a fixed tab, with the current timer-driven choice kept as the default. Analytics must log whichever tab is actually opened, and a forced tab set on a non-shop window should be flagged in the editor.

Today the click handler first plays the button sound. If WindowID is ShopWindow, it asks the TimerManager about the free-offer timer. When IsTimerExpired returns true, or IsTimerRunning returns false, it logs Coins through GlobalAnalytics.LogShopScreenShow together with the current screen id, then calls Game.WindowExt.ShowShop with Coins. In every other case it does the same with Offers, and then it returns. There is nothing an instance can configure here, so every shop button in the game behaves the same way. The only way to get a different tab would be to write a separate component.

The need comes from how these buttons are used. The component is a generic inspector-configured button, with a WindowID and a ClosedWindow event set per instance. The shop branch is the one spot where the behaviour is fixed in code. Adding a per-instance choice fits how the class already works: designers set fields on the button instead of writing new scripts.

I plan to add two serialized fields. One is a bool, OverrideShopTab. The other is a ShopWindowController.Tab, ShopTab, which defaults to Coins. Both go under a Header and get Tooltips so their purpose is clear in the inspector. I prefer a bool plus the existing Tab enum to a new three-valued "Auto/Coins/Offers" enum. The existing enum already lists every tab the shop supports, so a button could also be pointed at any other tab without the component needing to know about it. A new enum would have to copy that list and stay in step with it. The bool defaults to false, so any button created with AddComponent, or already serialized in a scene, keeps the automatic behaviour. Callers in the program build buttons exactly that way and only assign ClosedWindow, so they see no difference.

Next, the tab decision moves out of the click handler into a private ResolveShopTab method. When the override is on, it returns ShopTab. Otherwise it returns Offers if the free offer is active and Coins if not. The timer check goes into a small static IsFreeOfferActive, which evaluates "not expired and running". That is the exact negation of the current "expired or not running" condition, and the call order is unchanged. IsTimerExpired is asked first. IsTimerRunning is only asked when the timer is not expired, just as the short-circuiting `||` does today. The click branch then becomes one resolve, one analytics call and one ShowShop call, all using the same tab value. Logging and showing therefore can never disagree, which could happen if the two copies of the duplicated branch drifted apart.

I considered a fallback: when the override asks for Offers but no free offer is active, silently switch to Coins. I decided against it. The override exists to let a designer state exactly what the button does, and second-guessing that choice would bring back the problem being solved. If a designer forces Offers, the shop opens on Offers, the same way it does today whenever the timer is live.

Here are two examples. First, a shop button with the default settings while the free-offer timer is running and not expired. Currently, neither part of the condition is true, so it logs "Offers" and shows Offers. Under the new code, OverrideShopTab is false and IsFreeOfferActive returns true, so it again logs "Offers" and shows Offers. Second, the same timer state on a button with OverrideShopTab set and ShopTab left at Coins. Currently that configuration cannot be expressed, and the player lands on Offers. Under the new code, ResolveShopTab returns Coins without touching the timer, the log receives "Coins" plus the screen id, and ShowShop opens Coins.

Analytics stay consistent because the logged string is still the enum's ToString of the tab actually shown. The event shape is unchanged, so dashboards that group by "Coins" and "Offers" keep working.

The fields do nothing for windows other than the shop, because the non-shop path still goes straight to WindowManager.OpenWindow with OnCloseWindow. To catch a likely inspector mistake, I add an OnValidate that logs a warning through Debug when OverrideShopTab is ticked but WindowID is not ShopWindow. OnValidate only runs in the editor, when the script loads or values change in the inspector, so it costs nothing at runtime and does not affect buttons built in code. The header comment at the top also needs one more sentence about the per-button override, because it currently describes the timer rule as the only rule. The comment about returning early still holds: the shop path still never raises ClosedWindow.

Tests should cover three cases. With default fields, the tab must follow the timer in both states: expired or not running gives Coins, running gives Offers. With the override set to Coins while the offer is running, the result must be Coins. With the override set to Offers while the timer is stopped, the result must be Offers. In every case the tab string passed to LogShopScreenShow must match the tab passed to ShowShop. The existing tests that create the button and assign a fresh MyCloseEvent need no changes, since the new bool defaults to false.

@@ -1,7 +1,8 @@
 /*
  * A UI button that plays a click sound and opens its configured window, passing the close callback
- * on to an inspector-assigned event. The shop window is handled separately: if the free-offer
- * timer has expired or is not running, the player goes to the Coins tab, otherwise to Offers.
+ * on to an inspector-assigned event. The shop window is handled separately: by default, if the
+ * free-offer timer has expired or is not running, the player goes to the Coins tab, otherwise to
+ * Offers. A button can instead be set in the inspector to always open one particular tab.
  * Either way the chosen tab and the current screen are logged before the shop is shown.
  */
 using System;
@@ -33,6 +34,13 @@
     {
         public WindowID WindowID;
         public MyCloseEvent ClosedWindow;
+
+        [Header("Shop window only")]
+        [Tooltip("When set, the shop always opens on ShopTab instead of choosing between Coins and Offers from the free-offer timer.")]
+        public bool OverrideShopTab;
+        [Tooltip("Tab to open when OverrideShopTab is set. Ignored for every other window.")]
+        public ShopWindowController.Tab ShopTab = ShopWindowController.Tab.Coins;
+
         private Button _button;
 
         void Awake()
@@ -52,23 +60,23 @@
             _button.onClick.RemoveListener(OnClickListener);
         }
 
+        void OnValidate()
+        {
+            if (OverrideShopTab && WindowID != WindowID.ShopWindow)
+            {
+                Debug.LogWarning("OverrideShopTab only applies to the shop window and is ignored for " + WindowID, this);
+            }
+        }
+
         private void OnClickListener()
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
 
             if (WindowID == WindowID.ShopWindow)
             {
-                if (Singleton<TimerManager>.Instance.tm.IsTimerExpired(FreeOfferTimerController.FreeOfferTimerID)
-                    || !Singleton<TimerManager>.Instance.tm.IsTimerRunning(FreeOfferTimerController.FreeOfferTimerID))
-                {
-                    GlobalAnalytics.LogShopScreenShow(ShopWindowController.Tab.Coins.ToString(), Game.ScreenMgr.CurrentScreenID);
-                    Game.WindowExt.ShowShop(ShopWindowController.Tab.Coins);
-                }
-                else
-                {
-                    GlobalAnalytics.LogShopScreenShow(ShopWindowController.Tab.Offers.ToString(), Game.ScreenMgr.CurrentScreenID);
-                    Game.WindowExt.ShowShop(ShopWindowController.Tab.Offers);
-                }
+                ShopWindowController.Tab tab = ResolveShopTab();
+                GlobalAnalytics.LogShopScreenShow(tab.ToString(), Game.ScreenMgr.CurrentScreenID);
+                Game.WindowExt.ShowShop(tab);
                 // Returning here skips the generic OpenWindow path, so opening the shop never
                 // raises ClosedWindow.
                 return;
@@ -76,6 +84,26 @@
             
             // ClosedWindow fires with the window's detail and result when this window closes.
             Singleton<WindowManager>.Instance.OpenWindow(WindowID, null, null, OnCloseWindow);
+        }
+
+        /// <summary>
+        /// Picks the tab the shop opens on. An inspector override wins; otherwise Offers is chosen
+        /// only while the free-offer timer is running and not yet expired, and Coins in every other case.
+        /// </summary>
+        private ShopWindowController.Tab ResolveShopTab()
+        {
+            if (OverrideShopTab)
+            {
+                return ShopTab;
+            }
+
+            return IsFreeOfferActive() ? ShopWindowController.Tab.Offers : ShopWindowController.Tab.Coins;
+        }
+
+        private static bool IsFreeOfferActive()
+        {
+            return !Singleton<TimerManager>.Instance.tm.IsTimerExpired(FreeOfferTimerController.FreeOfferTimerID)
+                && Singleton<TimerManager>.Instance.tm.IsTimerRunning(FreeOfferTimerController.FreeOfferTimerID);
         }
 
         private void OnCloseWindow(WindowDetail detail, object result)
